When the service answers Repeat while the login information is being read, callers get a plain Failure with the service's own header, and nothing is logged. Adding, batch adding, deleting and listing accounts all report Repeat as Repeat, with one fixed description and a log entry. Reading user info should do the same. Its other failures should stay Failure with the service's header, but leave a log entry saying which of the two calls failed. The fixed Repeat and network-error descriptions should be maintained once for these five operations. Account results and log texts must not change, and permission reading is out of scope.

The gap is in how GetUserInfo treats a call that does not succeed. It runs Info and then GetUser, and after each one it tests only whether the status is Success. Anything else becomes a new result with status Failure and the header of the call that failed. The comment above the first test says so directly: Repeat is included in that, and none of these cases is logged.

The account calls do something different with the same answer. Adding, batch adding, deleting and listing each have a branch for Repeat that writes a log entry and returns a fresh result with status Repeat and the description 重复授权账号. A caller of those can tell a repeated authorization from an ordinary refusal. A caller reading user info cannot, because the distinguishing status is gone before the result leaves the method.

The comment at the top also promises more than the code does. It says that a Repeat is logged and replaced by a result with a fixed description, and that other failures are logged and returned with the service's header. For user info neither half holds today on logging, and the Repeat half does not hold at all. I would rather make the code meet that description than weaken the comment.

The cheapest fix is to paste the Repeat branch into GetUserInfo twice, once per call. That adds two more copies of a block that already stands in each of the four account methods, with the same literal description and the same header construction. The network-error header, with 网络错误 and s = 3, is repeated in the same way in every catch. Adding to that pile makes it easier for one copy to drift.

So I put the two fixed headers in one place each. RepeatHeader takes a finished log line, writes it and returns the header with the fixed description. NetWorkErrHeader takes the log text and the exception, writes both and returns the header with 网络错误 and s = 3. The account methods and GetUserInfo use them, and the per-method log texts stay with the methods, since they name the operation.

I considered going further, with one generic runner that takes the service call as a delegate and handles every outcome. The account methods do not agree closely enough for that. Add and delete return a result without a body type, batch add returns the service's own object on failure, and listing builds a new result with a null body. A runner would need a parameter for each difference and would be harder to read than the branches. Sharing only the headers leaves those differences visible where they matter.

RepeatHeader takes a string and not the service result for a related reason. Add, batch add and delete serialize the whole result into the log, while listing serializes only the header. Leaving the MyJson.SerializeObject call in each method keeps that choice local, and the logged text is exactly what it is now. For user info I follow the listing and log only the header, so the body of an Info or GetUser answer stays out of the log.

The two failure exits of GetUserInfo want identical treatment, so they go through one small method, UserInfoFailed. It receives the name of the step, the status and the header. A Repeat keeps its status and gets the shared header. Every other status still becomes Failure with the header passed in, even if the service itself answered with something more specific. Passing such a status through might be useful, but it is a separate change for callers and nothing here calls for it.

Take Info answering Repeat with a header whose des is "A". At present the caller gets status Failure and des "A", GetUser is not called, and the log is silent. Afterwards the caller gets status Repeat and des 重复授权账号, GetUser is still not called, and the log has a line starting 重复授权登录信息(Info): followed by the serialized header. The "A" is no longer handed to the caller but survives in the log, as it does for a repeated account listing.

Now take Info succeeding and GetUser answering Failure with des "B". The caller gets status Failure and the same header before and after. The only difference is a log line, 获取登录信息失败(GetUser)，有错误B. The step name matters because both calls feed one result, and without it the log could not say which one was refused.

A failed answer without a header needs care. The present user info code copies the header without reading it, so a null one still gives Failure. If the new log line read des blindly, the exception would land in the catch and the caller would see NetWorkErr. UserInfoFailed therefore reads des only when there is a header and logs an empty text otherwise. The add path does read result.head.des directly, and its comment records what follows from that; I leave it as it is, because account results are meant to stay put.

For the account calls nothing should be observable. A Repeat on delete still logs 重复授权删除工具账号: plus the whole result and returns Repeat with the fixed description. An exception there still logs 工具账号删除失败 with the exception and returns NetWorkErr with s = 3. The log entry is still written before the result is returned, and the Repeat branch remains inside the try, so a serializer that throws still ends in the catch.

The user manager reads this through GetUserInfoV1, so a Repeat now arrives there in whatever form the V1 conversion gives that status. The conversion probably handles it already, because the account listing sends the same status the same way. What still has to be checked is whether the manager compares specifically against a failure status when it reads user info; a test for anything other than success would keep working. The signatures of the V1 methods do not change.

Tests should pin the outcome table for user info: Repeat from Info, Repeat from GetUser, ordinary failure from each, and a failure with a null header. Each case should assert the status, the description and one log entry naming the right step, and the Info cases should also assert that GetUser is never called. Since the methods create UserService themselves, UserInfoFailed is the easier part to exercise alone. One Repeat case and one exception case per account call would guard the texts that now come from shared code.

@@ -4,7 +4,9 @@
  * Each private method creates a new UserService, makes the call and maps the outcome into a V2
  * Result. On success the body passes through or is copied into local model types. A Repeat status
  * is logged and replaced by a fresh result with a fixed description, other failures are logged and
- * returned with the service's header, and any exception becomes a NetWorkErr result. The internal
+ * returned with the service's header, and any exception becomes a NetWorkErr result. On the account
+ * and user info calls, RepeatHeader and NetWorkErrHeader log those two cases and build their fixed
+ * headers. The internal
  * V1 methods are the entry points; each calls one private method and passes its result through
  * ConvertResult<T>.ConvertToV1, keeping no state between calls.
  */
@@ -31,6 +33,24 @@
             return false;
         }
         /// <summary>
+        /// Logs a Repeat outcome and builds the header callers get in place of the service's own.
+        /// aLogText is the whole log line; each caller decides how much of the service result it
+        /// serializes into it.
+        /// </summary>
+        static ResultHeader RepeatHeader(string aLogText)
+        {
+            AppLogger.Log.Print.Error(aLogText);
+            return new ResultHeader() { des = "重复授权账号" };
+        }
+        /// <summary>
+        /// Logs an exception and builds the header that goes with a NetWorkErr status.
+        /// </summary>
+        static ResultHeader NetWorkErrHeader(string aLogText, Exception aErr)
+        {
+            AppLogger.Log.Print.Error(aLogText, aErr);
+            return new ResultHeader() { des = "网络错误", s = 3 };
+        }
+        /// <summary>
         /// Returns the service result unchanged on success and on ordinary failure. Only on Repeat
         /// is the original result logged as JSON and swapped for a new one whose header carries
         /// just the fixed description, so any body or other header fields from the service are
@@ -47,12 +67,10 @@
                 }
                 else if(result.status==ResutStatus.Repeat)
                 {
-                    AppLogger.Log.Print.Error("重复授权创建工具账号:" + MyJson.SerializeObject(result));
-                    return new Privonex.MainSDK.V2.Result() { 
-                    status= ResutStatus.Repeat,
-                        head=new ResultHeader(){
-                    des="重复授权账号"                   
-                        }
+                    return new Privonex.MainSDK.V2.Result()
+                    {
+                        status = ResutStatus.Repeat,
+                        head = RepeatHeader("重复授权创建工具账号:" + MyJson.SerializeObject(result))
                     };
                 }
                 else
@@ -65,11 +83,10 @@
             }
             catch (Exception err)
             {
-                AppLogger.Log.Print.Error("工具账号创建失败", err);
                 // Every exception, whether from the service call or from logging, ends here; the
                 // result carries status NetWorkErr and a header built locally, not one from the
                 // service.
-                return new Privonex.MainSDK.V2.Result() { status = ResutStatus.NetWorkErr, head = new ResultHeader() { des = "网络错误", s = 3 } };
+                return new Privonex.MainSDK.V2.Result() { status = ResutStatus.NetWorkErr, head = NetWorkErrHeader("工具账号创建失败", err) };
             }
         } 
         /// <summary>
@@ -88,12 +105,10 @@
                 }
                 else if(result.status==ResutStatus.Repeat)
                 {
-                    AppLogger.Log.Print.Error("重复授权创建工具账号:" + MyJson.SerializeObject(result));
-                    return new Privonex.MainSDK.V2.Result<ResAccAdds>() { 
-                    status= ResutStatus.Repeat,
-                        head=new ResultHeader(){
-                    des="重复授权账号"                   
-                        }
+                    return new Privonex.MainSDK.V2.Result<ResAccAdds>()
+                    {
+                        status = ResutStatus.Repeat,
+                        head = RepeatHeader("重复授权创建工具账号:" + MyJson.SerializeObject(result))
                     };
                 }
                 else
@@ -104,8 +119,7 @@
             }
             catch (Exception err)
             {
-                AppLogger.Log.Print.Error("工具账号创建失败", err);
-                return new Privonex.MainSDK.V2.Result<ResAccAdds>() { status = ResutStatus.NetWorkErr, head = new ResultHeader() { des = "网络错误", s = 3 } };
+                return new Privonex.MainSDK.V2.Result<ResAccAdds>() { status = ResutStatus.NetWorkErr, head = NetWorkErrHeader("工具账号创建失败", err) };
             }
         } 
         /// <summary>
@@ -123,12 +137,10 @@
                 }
                 else if(result.status==ResutStatus.Repeat)
                 {
-                    AppLogger.Log.Print.Error("重复授权删除工具账号:" + MyJson.SerializeObject(result));
-                    return new Privonex.MainSDK.V2.Result() { 
-                    status= ResutStatus.Repeat,
-                        head=new ResultHeader(){
-                    des="重复授权账号"                   
-                        }
+                    return new Privonex.MainSDK.V2.Result()
+                    {
+                        status = ResutStatus.Repeat,
+                        head = RepeatHeader("重复授权删除工具账号:" + MyJson.SerializeObject(result))
                     };
                 }
                 else
@@ -139,8 +151,7 @@
             }
             catch (Exception err)
             {
-                AppLogger.Log.Print.Error("工具账号删除失败", err);
-                return new Privonex.MainSDK.V2.Result() { status = ResutStatus.NetWorkErr, head = new ResultHeader() { des = "网络错误", s = 3 } };
+                return new Privonex.MainSDK.V2.Result() { status = ResutStatus.NetWorkErr, head = NetWorkErrHeader("工具账号删除失败", err) };
             }
         }
         /// <summary>
@@ -199,12 +210,10 @@
                 {
                     // Unlike the add and delete paths, only the header is serialized into the log
                     // here.
-                    AppLogger.Log.Print.Error("重复授权工具账户列表:" + MyJson.SerializeObject(result.head));
-                    return new Privonex.MainSDK.V2.Result<List<ResGetAccList>>() { 
-                    status= ResutStatus.Repeat,
-                        head=new ResultHeader(){
-                    des="重复授权账号"                   
-                        }
+                    return new Privonex.MainSDK.V2.Result<List<ResGetAccList>>()
+                    {
+                        status = ResutStatus.Repeat,
+                        head = RepeatHeader("重复授权工具账户列表:" + MyJson.SerializeObject(result.head))
                     };
                 }
                 else
@@ -215,8 +224,7 @@
             }
             catch (Exception err)
             {
-                AppLogger.Log.Print.Error("工具账户列表获取失败，有错误", err);
-                return new Privonex.MainSDK.V2.Result<List<ResGetAccList>>() { status = ResutStatus.NetWorkErr, head = new ResultHeader() { des = "网络错误", s = 3 } };
+                return new Privonex.MainSDK.V2.Result<List<ResGetAccList>>() { status = ResutStatus.NetWorkErr, head = NetWorkErrHeader("工具账户列表获取失败，有错误", err) };
             }
         }
         /// <summary>
@@ -326,24 +334,16 @@
             {
                 var db = new Privonex.MainSDK.V2.Api.UserService();
                 var AccountV = db.Info();
-                // Any non-Success status, Repeat included, is reported as Failure with the header
-                // of the call that failed; these cases are not logged, only exceptions are.
+                // A Repeat from either call keeps its status; any other non-Success status is
+                // reported as Failure with the header of the call that failed. Both are logged.
                 if (AccountV.status != Privonex.MainSDK.V2.MyEnums.ResutStatus.Success)
                 {
-                    return new Privonex.MainSDK.V2.Result<ResGetInfo>()
-                    {
-                        status = Privonex.MainSDK.V2.MyEnums.ResutStatus.Failure,
-                        head = AccountV.head
-                    };
+                    return UserInfoFailed("Info", AccountV.status, AccountV.head);
                 }
                 var User = db.GetUser();
                 if (User.status != Privonex.MainSDK.V2.MyEnums.ResutStatus.Success)
                 {
-                    return new Privonex.MainSDK.V2.Result<ResGetInfo>()
-                    {
-                        status = Privonex.MainSDK.V2.MyEnums.ResutStatus.Failure,
-                        head = User.head
-                    };
+                    return UserInfoFailed("GetUser", User.status, User.head);
                 }
                 var info = new ResGetInfo(AccountV.body,User.body);
                 // The success result sets no header.
@@ -355,9 +355,33 @@
             }
             catch (Exception err)
             {
-                AppLogger.Log.Print.Error("获取登录信息，有错误", err);
-                return new Privonex.MainSDK.V2.Result<ResGetInfo>() { status = ResutStatus.NetWorkErr, head = new ResultHeader() { des = "网络错误", s = 3 } };
-            }
+                return new Privonex.MainSDK.V2.Result<ResGetInfo>() { status = ResutStatus.NetWorkErr, head = NetWorkErrHeader("获取登录信息，有错误", err) };
+            }
+        }
+        /// <summary>
+        /// Logs and builds the result for a user info call that did not return Success; aStep names
+        /// that call in the log. Repeat keeps its status and gets the fixed description, as on the
+        /// account calls; every other status becomes Failure with the service's header.
+        /// </summary>
+        static Privonex.MainSDK.V2.Result<ResGetInfo> UserInfoFailed(string aStep, ResutStatus aStatus, ResultHeader aHead)
+        {
+            if (aStatus == ResutStatus.Repeat)
+            {
+                // Only the header is logged, as for the account list.
+                return new Privonex.MainSDK.V2.Result<ResGetInfo>()
+                {
+                    status = ResutStatus.Repeat,
+                    head = RepeatHeader(string.Format("重复授权登录信息({0}):", aStep) + MyJson.SerializeObject(aHead))
+                };
+            }
+            // A failure without a header must stay a Failure, so des is read only if there is one;
+            // an exception here would reach the caller as NetWorkErr.
+            AppLogger.Log.Print.Error(string.Format("获取登录信息失败({0})，有错误{1}", aStep, aHead == null ? "" : aHead.des));
+            return new Privonex.MainSDK.V2.Result<ResGetInfo>()
+            {
+                status = ResutStatus.Failure,
+                head = aHead
+            };
         }
 
         internal static Privonex.MainSDK.Result<List<ResGetAccList>> GetAccountListPlaceholder()
